Texts that contain a number read wrongly for some numbers. A language file can hold only one text per key, so a stored "{0} coins left" shows "1 coins left", and nothing better than "0 coins left" is possible when none remain. Translators should be able to give a key its own text for a particular number, stored under the same key followed by a dot and that number, with the plain key serving all other numbers. Game code needs a way to ask for a key together with a count. A player's own language must still win over English, and existing lookups must behave as they do now.

The formatting overload of Translate fetches a text for the key and then runs string.Format over it with the arguments. The comment there gives the model: a stored "Level {0}" with 3 becomes "Level 3". That works for a label followed by a number, but the number arrives only after the text has been chosen. It can fill a placeholder; it can never influence which sentence is used. That is the cause of the awkward wording, and no amount of care in the language files gets around it.

Take a file with an element CoinsLeft holding "{0} coins left". Today Translate("CoinsLeft", 5) gives "5 coins left", which is right, and Translate("CoinsLeft", 1) gives "1 coins left", which is not. If the translator also adds an element CoinsLeft.1 with "{0} coin left", nothing changes for that call, because nobody asks for that name. With TranslateCount("CoinsLeft", 1) the dotted name is tried first and the result is "1 coin left", while a count of 5 finds no CoinsLeft.5 and uses the plain text, giving "5 coins left" as before.

The storage side needs no new parsing. Each element goes into the dictionary under node.Name with its InnerText, and a dot followed by digits is legal inside an XML element name, so CoinsLeft.1 already loads as an ordinary separate key. I only leave a comment at that assignment, since someone tidying key names later should know that the suffix carries meaning.

I choose exact numbers over named categories such as singular and plural. Categories need a rule per language for which number falls where, and a rule taken from English would be wrong for some of the others. An exact number needs no rule: a translator writes .0, .1 or .2 where the wording differs. The cost is that a language whose forms follow a pattern over all numbers has to list each number it cares about, and large counts fall back to the general text. That is a limit I accept for a small addition, and it does not prevent a richer scheme later.

The order of lookup is the part that is easy to get wrong. The simple route would be to call Translate with the dotted key and, if it comes back unchanged, call it again with the plain key. But Translate goes through the current language and then English for each key, so a French file with only CoinsLeft would lose to an English CoinsLeft.1, and a French player would see one English sentence at a count of 1. So I search one database completely, dotted key and then plain key, before moving to the next. In that case the French general text is used, perhaps slightly off in grammar but in the right language.

A separate method is safer than teaching the existing overload to treat a first integer argument as a count. Callers that pass a level number or a score there would suddenly depend on dotted keys, and a number is not always a quantity. Leaving both Translate methods alone means that every present call gets the text it gets today. When neither database has either name, I hand over to Translate with the count as argument, so an unknown key comes back just as it does from the formatting overload.

Two details remain. I build the dotted key with the invariant culture, because the names in the files are fixed and a negative sign should not vary with the device. A database can also be null, since a missing language file is tolerated, so the helper reports nothing found in that case and the search moves on. A text for an exact number may leave out {0} altogether, for example "Last coin", and string.Format accepts that.

A test should pin down the dotted text being chosen at 1, the plain text at 5, a current-language plain text beating an English dotted one, English being used when the current language has neither name, and an unknown key coming back as itself. It is also worth asserting that Translate("CoinsLeft", 1) still returns the plain wording, so the two entry points stay distinct. The opening comment describes the lookup order, so it gains a sentence on counts.

@@ -3,10 +3,12 @@
  * them. LoadCurrentLanguage parses the English file once as a fallback, resolves a language name,
  * stores that name in PlayerPrefs and parses that language's file. It then calls OnLanguageChange
  * on every non-null registered view. Translate looks in the current language first, then in
- * English, and finally returns the key itself.
+ * English, and finally returns the key itself. TranslateCount does the same for a key and a number,
+ * but in each language it prefers a text stored for exactly that number, e.g. "CoinsLeft.1".
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace App
 {
@@ -102,6 +104,8 @@
                     switch (node.NodeType)
                     {
                         case XmlNodeType.Element:
+                            // The name is kept whole, so "CoinsLeft.1" is a key of its own next to
+                            // "CoinsLeft"; TranslateCount relies on that.
                             db[node.Name] = node.InnerText;
                             break;
                         default:
@@ -157,6 +161,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Translates a text about a number of things, with the number as argument {0}. A text
+        /// stored under the key, a dot and the number is used for exactly that number; the plain
+        /// key serves all others.
+        /// </summary>
+        public string TranslateCount(string key, int count)
+        {
+            var countKey = key + "." + count.ToString(CultureInfo.InvariantCulture);
+            string text;
+
+            if (TryGetCountText(currentLanguageDatabase, countKey, key, out text)
+                || TryGetCountText(fallbackDatabase, countKey, key, out text))
+            {
+                return string.Format(text, count);
+            }
+
+            // Neither language knows the key, so it is treated like any other unknown key.
+            return Translate(key, count);
+        }
+
         public void RegisterView(LocalizedView view)
         {
             registeredViews.Add(view);
@@ -165,6 +189,23 @@
         public void UnregisterView(LocalizedView view)
         {
             registeredViews.Remove(view);
+        }
+
+        /// <summary>
+        /// Looks for countKey and then for key in one database only, so that a language's own
+        /// general text is preferred to another language's text for the exact number.
+        /// </summary>
+        private static bool TryGetCountText(Dictionary<string, string> database, string countKey,
+            string key, out string text)
+        {
+            text = null;
+
+            if (database == null)
+            {
+                return false;
+            }
+
+            return database.TryGetValue(countKey, out text) || database.TryGetValue(key, out text);
         }
 
         /// <summary>
